The evolution onboarding overlay only works properly the first time it is shown. Opening it again adds a second set of rewards to the preview, and the panel appears at once with the old rewards still in it. Leaving while cards load keeps the connecting indicator up, and a reward pop-up opened during loading stays hidden until the preview finishes.

Each opening should show exactly one set of rewards, and only once it is laid out. Leaving for the inactive state or the pop-up should abandon unfinished loading and release the indicator. The pop-up should show without waiting for the preview.

The overlay treats its reward preview as something that happens once. PopulateRewards pushes the connecting UI, walks the containers on the step prefab, parents each created object under rewardsPreview, lays them out, sets populated to true and pops. Nothing in that sequence removes what an earlier run has created, and nothing there sets populated back to false. The state machine, however, can enter Onboarding more than once, and every entry starts the coroutine again.

A concrete case shows the effect. Suppose the prefab carries three containers, all loaded, and each creates an object. The first entry leaves three rewards under rewardsPreview. If the machine goes to Inactive and back to Onboarding, the present lines create three more and parent them next to the first three, so Layout is called on a preview holding six. With the new lines the first three are discarded before the second build starts, and the preview holds three again.

The stale flag causes a second fault on the same path. The handler calls activation.Update() first, and on the second entry populated is still true from the first run. Both rules therefore pass immediately, and the panel shows the old rewards while new ones are still being fetched. That contradicts the promise in the header comment that neither the root nor the panel shows before the rewards are laid out. So the flag has to describe the current preview, not the fact that one was built at some point.

The third fault needs a card that is not loaded yet. The coroutine waits on container.onDemandCard.Load(this), possibly for several frames, and nothing tells it when the state changes meanwhile. If the overlay goes inactive during that wait, the build carries on and the connecting UI keeps its push until the last card is in. If Onboarding is entered again during the wait, two builds add to the same preview, and the first to finish sets populated while the other is still working.

The root rule has a related problem. It asks for populated in every state other than Inactive, including RewardPopUp. With the state at RewardPopUp and populated false, the present rule gives false, so the pop-up has no visible root until the preview is complete. The pop-up does not need the preview at all. Under the new rule the same values give true, while the panel keeps its own stricter rule and stays hidden.

I consider simply skipping the build when populated is already true. That prevents the duplicates with very little code, but it does nothing about two overlapping builds or about a build whose screen is gone. It also ties every later showing to objects made on the first one. Rebuilding on entry is what the code already tries to do, so I keep that intention and make it clean up properly.

The other obvious route is to keep the Coroutine handle and call StopCoroutine. I hesitate there because the build is suspended inside a card's Load, which receives this component and probably runs on it. Stopping the outer routine could cut a load off halfway, depending on what Load returns. PopulateRewards is also public, so a caller that starts it directly would leave the class with no handle to stop.

A build number avoids both questions. Discarding the preview raises previewBuild, and each build remembers the value it started with. When a build resumes after a card and finds a different number, it exits without creating anything. The card load itself is left to finish, which costs nothing visible. Because PopulateRewards discards first and then takes its number, this holds for a direct caller as well as for the state machine.

The connecting UI needs the same ownership. A superseded build must not pop a push that now belongs to its successor, and an abandoned one should not hold the indicator until its card arrives. I record in previewConnecting whether the current build holds a push, and one helper pops only when that is true. Discarding releases it immediately, and a normal finish releases it through the same helper. Since the stale build just exits, each push gets exactly one pop on these paths.

Order matters in the handler. For Onboarding and Inactive the discard comes before activation.Update(), since on Onboarding the rules would otherwise see the old flag and briefly show the previous panel. For RewardPopUp I discard only while populated is false. A finished preview can stay where it is, because I do not want the scene behind the pop-up to lose something it may be displaying. Any other state leaves the preview alone. PopulateRewards then discards once more on entry, which finds an empty list and merely raises the number.

Destroying the old rewards has a trap. Unity's Destroy takes effect at the end of the frame, but when every card is loaded the whole build runs synchronously inside StartCoroutine. Layout would then run while the old objects are still children, and if it arranges the children of its transform, which is probable, it would leave room for them. I therefore deactivate and detach each object before destroying it. If RewardCollection keeps a list of its own instead, that still has to be checked.

Only objects created by this class go into previewRewards, so anything a designer places under rewardsPreview by hand survives a rebuild. A container that creates no object is still skipped before it is recorded, so the list never holds an empty entry from that path. Cards are still awaited one by one in container order, and the order of the rewards does not change.

Callers keep what they rely on. Setup code assigns rewardsPreview, evoStep1Prefab and evoSteps directly, the first onboarding step works on collectRewardsButton, and the guild war controller asks PlayerCurrentlyOnOnboarding, so none of those names move. PopulateRewards remains a public IEnumerator without parameters. What a direct caller does notice is that it now replaces the preview where it used to append. The header comment and the comment on the rules in Start must also change, since both say the root always waits for the preview.

Tests should pin down the sequences, not the helpers. Entering, leaving and entering again with three loaded containers should leave three children under rewardsPreview. With a card held in loading, going to Inactive should release the connecting UI at once, and finishing the load afterwards should add no reward and leave the root hidden. Re-entering during that load should give one set and balanced pushes and pops. Going to RewardPopUp during the load should show the root while the panel stays hidden.

@@ -1,9 +1,12 @@
 /*
  * Drives the evolution onboarding overlay from a state machine. Start registers two visibility
  * rules with the activation controller, and each state change re-evaluates them. Entering
- * Onboarding starts a coroutine that builds a preview of the reward containers on the step prefab,
- * and only then marks the UI populated, so neither the root nor the panel shows before the rewards
- * are laid out. ShowRewards stores a step to forward and sends the machine to the reward pop-up.
+ * Onboarding discards any earlier preview and starts a coroutine that builds a new one from the
+ * reward containers on the step prefab. Only then is the UI marked populated, so in that state
+ * neither the root nor the panel shows before the rewards are laid out. Going inactive discards the
+ * preview, and opening the reward pop-up abandons one that is still loading; the pop-up itself does
+ * not wait for the preview. ShowRewards stores a step to forward and sends the machine to the
+ * reward pop-up.
  * The pop-up's dismiss button forwards that step to the onboarding manager and deactivates this
  * UI.
  */
@@ -30,7 +33,17 @@
 	public GameObject rewardsPreview;
 	public GameObject rewardsPopUpPrefab;
 
+	// True only while the current preview is complete and laid out.
 	private bool populated;
+
+	/// <summary>
+	/// The reward objects created for the current preview, the number of the latest build, and
+	/// whether that build still holds its push on the connecting UI.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> previewRewards = new System.Collections.Generic.List<GameObject>();
+	private int previewBuild;
+	private bool previewConnecting;
+
 	private string nextStep;
 
 	public StateMachine SM
@@ -48,9 +61,10 @@
 
 	public void Start()
 	{
-		// Both rules need populated, which PopulateRewards sets, so the UI stays hidden while
-		// rewards load even after the state has changed.
-		activation.Add(ui, () => _SM.CurrentState != "Inactive" && populated, false);
+		// The panel needs populated, which PopulateRewards sets, so it stays hidden while rewards
+		// load even after the state has changed. The root follows the same rule, except that the
+		// reward pop-up is parented to it and has to show whether or not a preview exists.
+		activation.Add(ui, () => _SM.CurrentState == "RewardPopUp" || (_SM.CurrentState != "Inactive" && populated), false);
 		activation.Add(onboardingPanel, () => _SM.CurrentState == "Onboarding" && populated, false);
 	}
 
@@ -60,6 +74,19 @@
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
+		// The preview is dealt with before the rules are evaluated, so that rewards from an earlier
+		// showing never appear while new ones load.
+		if (change.To == "Onboarding" || change.To == "Inactive")
+		{
+			DiscardPreview();
+		}
+		else if (change.To == "RewardPopUp" && !populated)
+		{
+			// Nobody is waiting for an unfinished preview any more. A finished one is left in place
+			// behind the pop-up.
+			DiscardPreview();
+		}
+
 		activation.Update();
 
 		if (change.To == "Onboarding")
@@ -113,9 +140,14 @@
 
 	public IEnumerator PopulateRewards()
 	{
-		// Pushed here and popped at the end; loading on-demand cards may span several frames in
-		// between.
+		// A new build replaces whatever preview came before it, finished or not.
+		DiscardPreview();
+		int build = previewBuild;
+
+		// Pushed here and popped at the end, or by DiscardPreview if the build is abandoned; loading
+		// on-demand cards may span several frames in between.
 		ConnectingUI.Instance.Push();
+		previewConnecting = true;
 
 		RewardContainer[] containers = evoStep1Prefab.GetComponents<RewardContainer>();
 
@@ -128,6 +160,11 @@
 				// Unloaded cards are awaited one at a time, so the preview is built in container
 				// order.
 				yield return container.onDemandCard.Load(this);
+
+				// The preview was discarded during the load. Its push is already released and a
+				// newer build may be running, so this one must not touch anything.
+				if (build != previewBuild)
+					yield break;
 			}
 
 			GameObject reward_go = container.CreateRewardGO(true, true);
@@ -135,6 +172,8 @@
 			if (!reward_go)
 				continue;
 
+			previewRewards.Add(reward_go);
+
 			reward_go.transform.SetParent(rewardsPreview.transform, false);
 			reward_go.transform.localPosition = Vector3.zero;
 		}
@@ -142,12 +181,48 @@
 		rewardsPreview.GetComponent<RewardCollection>().Layout();
 
 		populated = true;
-		ConnectingUI.Instance.Pop();
+		ReleaseConnecting();
 		// The rules registered in Start read populated, so they are re-evaluated here; the UI then
 		// appears without waiting for another state change.
 		activation.Update();
 	}
 
+	/// <summary>
+	/// Removes the rewards of the current preview and abandons its build if that is still loading.
+	/// The activation rules are not re-evaluated here.
+	/// </summary>
+	private void DiscardPreview()
+	{
+		// A build that is waiting for a card compares its own number with this one when it resumes.
+		previewBuild++;
+		populated = false;
+
+		foreach (GameObject reward_go in previewRewards)
+		{
+			// Destroy takes effect at the end of the frame, but a new preview may be laid out before
+			// that, so the object leaves the preview right away.
+			reward_go.SetActive(false);
+			reward_go.transform.SetParent(null, false);
+			Destroy(reward_go);
+		}
+		previewRewards.Clear();
+
+		ReleaseConnecting();
+	}
+
+	/// <summary>
+	/// Pops the connecting UI if the current build still holds its push, so that each push is
+	/// popped once whether the build finishes or is abandoned.
+	/// </summary>
+	private void ReleaseConnecting()
+	{
+		if (!previewConnecting)
+			return;
+
+		previewConnecting = false;
+		ConnectingUI.Instance.Pop();
+	}
+
 	#endregion
 
 	#region public methods
